ClipboardCopy accepts an explicit cell range, but ClipboardCut works only on the last selection or the active cell. Code that wants to cut other cells has to move the user's selection first, which is visible on screen and has to be undone afterwards. Let callers pass a CellRange to ClipboardCut, with or without copy options, under the same protection, header and span rules as a selection cut. A null range should mean the current selection. Existing cuts must pick the same cells as today, and the rules for choosing those cells should live in one place.

The gap is an asymmetry in the public surface. Copying can already be aimed at a given CellRange, while both ClipboardCut methods take at most a ClipboardCopyOptions value. The cut then works out its own target inside ProcessClipboardRange, which reads the last entry of selectionModel or, when that is empty, the active cell. A caller has no way to name the cells.

The cause is purely where the target comes from. Once ProcessClipboardRange has row, column, rowCount and columnCount, it builds cutRange from them and continues with those numbers. It also keeps the selection object itself, because some later decisions need to know whether a range was chosen or only the active cell is being cut. If an explicit range can take the place of the selection at that one point, the rest of the pipeline should treat it as it treats a selection today.

The obvious workaround is to set the selection, cut, and restore the selection. I don't want that inside the method either. It would probably raise selection events and repaint views, and every early return in the cut would need to put the old selection back. Passing the range in leaves selectionModel as it is, apart from whatever the clearing step already does to it.

There is a second point in the same area. ClearClipboardRange has its own copy of the resolution: last selection, clipboard options from the first view, expansion of -1 indexes, active cell as the fallback. Its comment even says that the expansion is the same as in ProcessClipboardRange. Teaching only one copy about explicit ranges would make the two drift, so I move the rules into one private method, ResolveCutRange, and have both cut paths call it.

ResolveCutRange takes the requested range, which may be null, and hands back four integers and the clipboard options through out parameters. It returns the range it used, or null when it fell back to the active cell. I considered returning a fresh CellRange in place of the integers, but ClearClipboardRange never builds one from the active cell today. I would rather not depend on how that constructor treats unusual values, such as a missing active row. Out parameters are already normal style here, as stopType and stopMessage show.

For the pipeline itself I add an optional range parameter at the end of ProcessClipboardRange, defaulting to null. Calls that pass only the options and the chart list keep compiling and keep meaning the current selection. SetClipboardSelection already takes its ranges in the same optional way, so this fits. A separate overload would work too, but it would only forward.

Take a sheet where the single cell (2,3) is selected and a macro wants to cut rows 4 to 6 of columns 1 and 2. Today the only calls available resolve to row 2, column 3, one by one, so the wrong cell goes to the clipboard. With the new method, a CellRange of (4,1,3,2) resolves to row 4, column 1, rowCount 3 and columnCount 2, and the selection plays no part in choosing the cells.

The second case is a whole column. Suppose the sheet has 100 rows, the first view uses ClipboardOptions.NoHeaders, and the caller passes (-1,2,-1,1). The row index becomes 0 and rowCount becomes 100, while column 2 and columnCount 1 stay as given. That is exactly what a selection of the same column gives today. When the view includes all headers, the -1 values survive, and the later whole-column handling can recognise them.

The corner style flag needs care because its test sits in the middle of the present block, before the -1 indexes are expanded. If I computed it from row and column after resolution, it would depend on how the option values relate to each other. I therefore read Row and Column from the returned selection, which are the unexpanded values. The test is the same as now: both header kinds included, row and column both -1, and an unlocked corner. When there is no selection the flag is false, as it is today.

The active-cell fallback has a small subtlety. At present the view's ClipboardOptions are read only when there is a selection, so an active-cell cut keeps AllHeadersAndFilterBar even with a view attached. ResolveCutRange sets that default first and reads the view only when it has a range. The null return then keeps the selection variable null for the later checks, as now.

Merged cells need no separate treatment. The span step runs directly after resolution and looks only at the counts and the span model, so an explicit single cell inside a merged block grows to the whole block, just like a selected one. The IGroupSupport exit stays ahead of resolution, so such a data model still ends the cut before anything is worked out. A refused cut remains silent for an explicit range too, since the method returns nothing.

The new public methods treat null as the current selection. The copy side appears to use null that way as well, since CopyClipboard passes it for that purpose, so copy and cut agree. I don't validate ranges that reach past the sheet. How the copy and clear steps behave with such a range still has to be checked, and a rule applied only to cutting would be one more difference between the two operations.

The comments have to follow the code. The overview at the top says that the target comes from the last selection or the active cell, which stops being the full story. The note in ClearClipboardRange that points back to ProcessClipboardRange also loses its meaning once the expansion lives in the shared method, so the explanation of the -1 handling moves there.

Tests should pin the explicit range against an unrelated selection: the named cells are cleared, the selected ones keep their values, and the selection is unchanged. A locked cell in the range on a protected sheet should leave everything in place. I would also compare a whole-column cut by range with the same cut by selection, under NoHeaders and with all headers, and check that a null range matches the call without one. ClearClipboardRange deserves one test with a selection and one without, because its resolution now runs through shared code.

@@ -1,8 +1,9 @@
 /*
  * Cuts and copies sheet ranges through the clipboard. The public ClipboardCut overloads go to
- * ProcessClipboardRange, which works in a fixed order. It resolves a target range from the last
- * selection or the active cell, and checks whether the cut may proceed on the data sheet and on
- * any header or footer sheets. It copies the range to the clipboard, then clears it and repairs
+ * ProcessClipboardRange, which works in a fixed order. It resolves a target range with
+ * ResolveCutRange, from the range passed in, the last selection or the active cell, and checks
+ * whether the cut may proceed on the data sheet and on any header or footer sheets. It copies
+ * the range to the clipboard, then clears it and repairs
  * the range groups, tables, styles, filters and validation marks that clearing touches. The
  * ClipboardCopy overloads and CopyClipboardRange all go to CopyRangeWithCharts.
  * ClearClipboardRange is a simpler cut path, and SetClipboardSelection marks the copied or cut
@@ -396,11 +397,34 @@
 		}
 
 		/// <summary>
+		/// Cuts an explicit range with all aspects, independent of the selection.
+		/// </summary>
+		/// <param name="cellRange">The range to cut, or null for the current selection.</param>
+		public void ClipboardCut(Model.CellRange cellRange)
+		{
+			ClipboardCut(cellRange, ClipboardCopyOptions.All);
+		}
+
+		/// <summary>
+		/// Cuts an explicit range to the clipboard. A Row or Column of -1 stands for every row or
+		/// every column, as it does in a selection.
+		/// </summary>
+		/// <param name="cellRange">The range to cut, or null for the current selection.</param>
+		/// <param name="copyOptions">The aspects of cells that can be copied or cut.</param>
+		public void ClipboardCut(Model.CellRange cellRange, ClipboardCopyOptions copyOptions)
+		{
+			// Collected charts are dropped here, as in the selection overload.
+			List<FarPoint.Win.Spread.Chart.SpreadChart> charts = null;
+			ProcessClipboardRange(copyOptions, ref charts, cellRange);
+		}
+
+		/// <summary>
 		/// Cut pipeline: resolve the range, check the worksheet and protection rules (all before
 		/// any change, so a refusal leaves the sheet untouched), copy to the clipboard, then clear
-		/// and repair. Chart objects copied along the way are handed back through charts.
-		/// </summary>
-		internal void ProcessClipboardRange(ClipboardCopyOptions copyOptions, ref List<FarPoint.Win.Spread.Chart.SpreadChart> charts)
+		/// and repair. Chart objects copied along the way are handed back through charts. A null
+		/// range cuts the current selection.
+		/// </summary>
+		internal void ProcessClipboardRange(ClipboardCopyOptions copyOptions, ref List<FarPoint.Win.Spread.Chart.SpreadChart> charts, Model.CellRange range = null)
 		{
 			// With no first owner the cut goes on; with one whose active view shows a modeless
 			// form, nothing happens.
@@ -413,8 +437,7 @@
 			int column;
 			int rowCount;
 			int columnCount;
-			Model.CellRange selection = null;
-			ClipboardOptions clipboardOptions = ClipboardOptions.AllHeadersAndFilterBar;
+			ClipboardOptions clipboardOptions;
 			// A data model that implements IGroupSupport ends the cut at once, before the
 			// clipboard is touched.
 			IGroupSupport groupSupport = this.Models.Data as IGroupSupport;
@@ -422,56 +445,11 @@
 			{
 				return;
 			}
-			bool resetCornerStyle = false;
-			// A Row or Column of -1 in a selection stands for every row or every column, as the
-			// expansion to 0 and RowCount/ColumnCount below shows.
-			if (selectionModel.Count > 0)
-			{
-				selection = selectionModel[selectionModel.Count - 1];
-				row = selection.Row;
-				column = selection.Column;
-				rowCount = selection.RowCount;
-				columnCount = selection.ColumnCount;
-				// Without any view the options stay AllHeadersAndFilterBar, which includes both
-				// kinds of header.
-				if (this.spreadViews.Count > 0)
-				{
-					clipboardOptions = ((SpreadView)this.spreadViews[0]).ClipboardOptions;
-				}
-				// The corner style is reset only when both header kinds are included, the whole
-				// sheet (row and column -1) is selected and the corner style is unlocked.
-				if ((clipboardOptions & ClipboardOptions.AllHeaders) == ClipboardOptions.AllHeaders && row == -1 && column == -1 && !this.SheetCornerStyle.Locked)
-				{
-					resetCornerStyle = true;
-				}
-				// When row headers are excluded from the clipboard (NoHeaders or RowHeaders only),
-				// a whole-column selection becomes an explicit row span; with 100 rows, a
-				// selection at row -1 becomes row 0 with rowCount 100.
-				if (clipboardOptions == ClipboardOptions.NoHeaders || clipboardOptions == ClipboardOptions.RowHeaders)
-				{
-					if (row == -1)
-					{
-						row = 0;
-						rowCount = this.RowCount;
-					}
-				}
-				// Same expansion for columns when column headers are excluded: column -1 becomes
-				// column 0 with columnCount equal to ColumnCount.
-				if ((clipboardOptions == ClipboardOptions.NoHeaders || clipboardOptions == ClipboardOptions.ColumnHeaders) && column == -1)
-				{
-					column = 0;
-					columnCount = this.ColumnCount;
-				}
-			}
-			else
-			{
-				// No selection: the active cell alone is cut as a 1x1 range.
-				row = this.ActiveRowIndex;
-				column = this.ActiveColumnIndex;
-				rowCount = 1;
-				columnCount = 1;
-				selection = null;
-			}
+			// selection keeps its original -1 indexes and is null when only the active cell is cut.
+			Model.CellRange selection = this.ResolveCutRange(range, out row, out column, out rowCount, out columnCount, out clipboardOptions);
+			// The corner style is reset only when both header kinds are included, the whole
+			// sheet (row and column -1) is selected and the corner style is unlocked.
+			bool resetCornerStyle = selection != null && (clipboardOptions & ClipboardOptions.AllHeaders) == ClipboardOptions.AllHeaders && selection.Row == -1 && selection.Column == -1 && !this.SheetCornerStyle.Locked;
 			// A single-cell target inside a span grows to the whole span; active cell (2,3) in a
 			// span at (2,2) of 2 rows by 3 columns gives row 2, column 2, 2x3.
 			if (rowCount == 1 && columnCount == 1 && !spanModel.IsEmpty())
@@ -825,9 +803,61 @@
 		}
 
 		/// <summary>
-		/// Simpler cut path: it resolves the range the same way but ignores spans, range groups,
-		/// styles and filters. It copies with CopyToClipboard, then clears the range with
-		/// ClearRange and restores tables.
+		/// Works out which cells a cut applies to: the given range, else the last selection, else
+		/// the active cell as a 1x1 range. Returns the range or selection that was used, with its
+		/// -1 indexes intact, or null when the active cell was used.
+		/// </summary>
+		private Model.CellRange ResolveCutRange(Model.CellRange range, out int row, out int column, out int rowCount, out int columnCount, out ClipboardOptions clipboardOptions)
+		{
+			// Without any view, or for the active cell, the options stay AllHeadersAndFilterBar,
+			// which includes both kinds of header.
+			clipboardOptions = ClipboardOptions.AllHeadersAndFilterBar;
+			Model.CellRange cellRange = range;
+			if (cellRange == null && selectionModel.Count > 0)
+			{
+				cellRange = selectionModel[selectionModel.Count - 1];
+			}
+			if (cellRange != null)
+			{
+				row = cellRange.Row;
+				column = cellRange.Column;
+				rowCount = cellRange.RowCount;
+				columnCount = cellRange.ColumnCount;
+				if (this.spreadViews.Count > 0)
+				{
+					clipboardOptions = ((SpreadView)this.spreadViews[0]).ClipboardOptions;
+				}
+				// A Row or Column of -1 stands for every row or every column. With NoHeaders or
+				// RowHeaders, row -1 becomes an explicit span; with 100 rows that is row 0 with
+				// rowCount 100. With NoHeaders or ColumnHeaders, column -1 is expanded likewise.
+				if (clipboardOptions == ClipboardOptions.NoHeaders || clipboardOptions == ClipboardOptions.RowHeaders)
+				{
+					if (row == -1)
+					{
+						row = 0;
+						rowCount = this.RowCount;
+					}
+				}
+				if ((clipboardOptions == ClipboardOptions.NoHeaders || clipboardOptions == ClipboardOptions.ColumnHeaders) && column == -1)
+				{
+					column = 0;
+					columnCount = this.ColumnCount;
+				}
+			}
+			else
+			{
+				row = this.ActiveRowIndex;
+				column = this.ActiveColumnIndex;
+				rowCount = 1;
+				columnCount = 1;
+			}
+			return cellRange;
+		}
+
+		/// <summary>
+		/// Simpler cut path: it shares ResolveCutRange but ignores spans, range groups, styles and
+		/// filters. It copies with CopyToClipboard, then clears the range with ClearRange and
+		/// restores tables.
 		/// </summary>
 		internal void ClearClipboardRange()
 		{
@@ -835,40 +865,8 @@
 			int column;
 			int rowCount;
 			int columnCount;
-			if (selectionModel.Count > 0)
-			{
-				Model.CellRange cellRange = selectionModel[selectionModel.Count - 1];
-				row = cellRange.Row;
-				column = cellRange.Column;
-				rowCount = cellRange.RowCount;
-				columnCount = cellRange.ColumnCount;
-				ClipboardOptions clipboardOptions = ClipboardOptions.AllHeadersAndFilterBar;
-				if (this.spreadViews.Count > 0)
-				{
-					clipboardOptions = ((SpreadView)this.spreadViews[0]).ClipboardOptions;
-				}
-				// Same header-driven expansion of -1 indexes as in ProcessClipboardRange.
-				if (clipboardOptions == ClipboardOptions.NoHeaders || clipboardOptions == ClipboardOptions.RowHeaders)
-				{
-					if (row == -1)
-					{
-						row = 0;
-						rowCount = this.RowCount;
-					}
-				}
-				if ((clipboardOptions == ClipboardOptions.NoHeaders || clipboardOptions == ClipboardOptions.ColumnHeaders) && column == -1)
-				{
-					column = 0;
-					columnCount = this.ColumnCount;
-				}
-			}
-			else
-			{
-				row = this.ActiveRowIndex;
-				column = this.ActiveColumnIndex;
-				rowCount = 1;
-				columnCount = 1;
-			}
+			ClipboardOptions clipboardOptions;
+			this.ResolveCutRange(null, out row, out column, out rowCount, out columnCount, out clipboardOptions);
 			// Copies before clearing, so the clipboard content is unaffected by the clear that
 			// follows.
 			this.CopyToClipboard();
